When a new invoice is started, the supplier picker offers only one long list sorted by name. With many suppliers the user has to scroll or hold an arrow key, and someone who remembers only a phone number or a contact person has nothing to go on. Let the user type part of the name, phone or contact person in the picker and see only the suppliers that fit, with the first one ready to be taken. Say so plainly when nothing fits, and don't let the user continue then. Choosing without searching must work as it does today.

The picker builds its rows from every supplier, sorted by name, and the list shows all of them for as long as the dialog is open. The panel holds a line of instruction and that list, with no place to type. The only ways to a supplier are the arrow keys and scrolling, so the effort grows with the number of suppliers, and a supplier late in the alphabet is always the most work.

The sort order also helps only a user who knows the name. The supplier record carries a phone and a contact person too, and those are often what is at hand when goods arrive with a handwritten slip. So the search should look at all three fields, not just at the name that orders the list.

I narrow the rows that are already in memory. They are built once before the dialog opens, so filtering them as text is typed is cheap and needs no new load. Filtering also keeps the order, because it runs over the sorted rows. A suggestion box in place of the list would be another option, but it would change how the picker works for people who use the arrows now. A text box above the existing list leaves that path alone.

The match is a case-insensitive "contains" on name, contact person and phone, after trimming the typed text. Blank text matches every supplier, so clearing the box brings the full list back. Phone and contact person can be missing, so both are read with a null check and a missing value simply does not match.

Phones need one more rule, because a number may be saved with spaces, a plus sign or dashes and typed without them. If the plain comparison finds nothing, I compare digits with digits. I do this only when the typed text has no letters. Otherwise a search such as "Склад 5" would reduce to "5" and pull in every supplier whose phone contains a five. Text with no digits at all, such as a lone dash, must not get through this rule either, since an empty string is contained in everything.

Take three suppliers: "Алма", "Бахор" with the phone "+992 90 123-45-67", and "Восток". Today all three rows stay on screen whatever the user remembers, and reaching "Бахор" means moving to it. With the search, "бах" leaves the single row "Бахор" despite the lower-case letter. Typing "90123" is not a literal part of the stored phone, but the stored digits are "992901234567", which do contain it, so the same single row remains. Typing "xyz" leaves no rows.

After each change of the text the first remaining row becomes selected. I considered keeping the earlier selection when it still matches, but then the row that would be taken could sit somewhere down the list while the user looks at the top. Always taking the first match is easier to predict. When nothing matches, the selection is cleared, a short message appears under the search box and the primary button is disabled. Without that, confirming with no selected row would probably end as if the user had cancelled, which would be a confusing answer to a mistyped search.

The keyboard path matters here, as the instruction in the dialog speaks of arrows and Enter. The list's own Enter handler stays as it is. From the search box, Down should move into the list, and I catch it in the preview event because a text box may use the arrow keys for its own caret before an ordinary key handler sees them. The key is taken over only when there is a row to move to. Enter in the search box needs no handler of its own if the primary button is the dialog's default, which it probably is, and with the button disabled it then does nothing.

The flag that marks an accepted choice has a comment saying that Enter closes the dialog with Hide(). That now holds for Enter in the list only, so the comment has to say so. One thing still has to be checked by hand: the search box comes before the list in the panel, so the initial focus should be confirmed to land in the list as before. Should it land in the box, Down and Enter still lead to a choice.

A test should pin down the matching rule, since it takes a supplier and a text and touches no controls. The useful cases are blank and space-only text, a name in another case, a match through the contact person alone, a missing phone, digits typed without the stored separators, a lone dash, and mixed text like "Склад 5" that must not match through a phone. In the dialog itself, I would check that a search without matches disables the primary button and that clearing the text enables it again.

@@ -4,7 +4,7 @@
  * payable and catalogue lists by supplier and adds that supplier's payments from the operational
  * store. It then leads either to paying a chosen payable or to the supplier return flow. The
  * payment form checks its input on Save and returns a built payable, or null on cancel. The picker
- * returns the supplier chosen from a name-sorted list, or null.
+ * returns the supplier chosen from a name-sorted list that a search box can narrow, or null.
  */
 using System;
 using System.Linq;
@@ -195,6 +195,31 @@
     }
 
     /// <summary>
+    /// Matches part of the name, contact person or phone, ignoring case. Blank text matches every
+    /// supplier.
+    /// </summary>
+    private static bool MatchesSupplierPickerSearch(Supplier supplier, string searchText)
+    {
+        static string DigitsOf(string text) => new string(text.Where(char.IsDigit).ToArray());
+
+        var query = searchText.Trim();
+        if (query.Length == 0
+            || supplier.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+            || supplier.ContactPerson?.Contains(query, StringComparison.CurrentCultureIgnoreCase) == true
+            || supplier.Phone?.Contains(query, StringComparison.CurrentCultureIgnoreCase) == true)
+        {
+            return true;
+        }
+
+        // A phone may be stored with spaces or dashes, so a number is also compared by digits
+        // alone. Text with letters is left out: "Склад 5" must not match every phone with a 5.
+        var digits = DigitsOf(query);
+        return digits.Length > 0
+            && !query.Any(char.IsLetter)
+            && DigitsOf(supplier.Phone ?? string.Empty).Contains(digits, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Returns null when no supplier exists or the choice is cancelled, and reports that through
     /// ShowAction.
     /// </summary>
@@ -210,7 +235,7 @@
             .OrderBy(x => x.Name)
             .Select(x => new SupplierRow(x, supplierItems.Count(item => item.SupplierId == x.Id && item.IsActive)))
             .ToList();
-        // Enter closes the dialog with Hide(), which does not report the Primary result. This flag
+        // Enter in the list closes the dialog with Hide(), which does not report Primary. This flag
         // is what tells an Enter choice apart from Cancel.
         var accepted = false;
         var list = new ListView
@@ -222,12 +247,25 @@
             Width = 520
         };
 
+        var searchBox = new TextBox
+        {
+            Header = "Поиск",
+            PlaceholderText = "Название, телефон или контакт"
+        };
+        var noMatchesText = new TextBlock
+        {
+            Text = "Поставщики не найдены.",
+            Visibility = Visibility.Collapsed
+        };
+
         var panel = new StackPanel { Spacing = 10, Width = 540 };
         panel.Children.Add(new TextBlock
         {
             Text = "Выберите поставщика стрелками и нажмите Enter.",
             Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 75, 85, 99))
         });
+        panel.Children.Add(searchBox);
+        panel.Children.Add(noMatchesText);
         panel.Children.Add(list);
 
         var dialog = new ContentDialog
@@ -240,6 +278,25 @@
             XamlRoot = Content.XamlRoot
         };
         dialog.PrimaryButtonClick += (_, _) => accepted = true;
+        searchBox.TextChanged += (_, _) =>
+        {
+            var matches = rows.Where(x => MatchesSupplierPickerSearch(x.Supplier, searchBox.Text)).ToList();
+            list.ItemsSource = matches;
+            // The first match is always the one taken, so the choice does not depend on what was
+            // selected before the search.
+            list.SelectedIndex = matches.Count > 0 ? 0 : -1;
+            noMatchesText.Visibility = matches.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            dialog.IsPrimaryButtonEnabled = matches.Count > 0;
+        };
+        // The preview event is used because the text box may handle arrow keys itself.
+        searchBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Windows.System.VirtualKey.Down && list.Items.Count > 0)
+            {
+                e.Handled = true;
+                list.Focus(FocusState.Programmatic);
+            }
+        };
         list.KeyDown += (_, e) =>
         {
             if (e.Key == Windows.System.VirtualKey.Enter)
